The Y bounds for a channel are limited to its range with each end multiplied by RangeRate. That only adds headroom when the range straddles zero. With LRV 4 and URV 20 at the default rate, the lower limit becomes 4.4, so valid readings just above 4 fall below the bottom of the axis. Entirely negative ranges lose their top in the same way. Let whoever sets up the chart data choose to have the range grow evenly on both sides instead, for all of its channels. Existing charts must keep today's bounds unless they ask for the new behaviour.

The bounds start from the collector's min and max, and are then compared with the channel range. If the lower bound is under LRV times RangeRate, or is NaN, it becomes LRV times RangeRate. The upper bound gets the mirror treatment with URV. So the two products act as outer limits for the axis, and also as the fallback when the collector has no usable number to offer.

The cause of the trouble is that multiplying an end by a rate moves it away from zero, not away from the other end. For a range such as -10 to 10 those are the same thing, and the documented result of -11 to 11 is what one expects. For a range that sits wholly above zero, the lower end moves up, into the range. For one wholly below zero, the upper end moves down, into the range. A rate above 1 is meant to give headroom, and on one side it takes away valid signal.

Take LRV 4, URV 20, the default rate of 1.1, and a collector whose min is 4.0 and max is 19.5. Today the lower limit is 4.4, and 4.0 is below it, so the axis starts at 4.4 and the part of the trace between 4.0 and 4.4 drops off the bottom. The upper limit is 22, so 19.5 is kept. Scaling about the middle of the range instead gives a centre of 12 and a half span of 8, which the rate stretches to 8.8. The limits are then about 3.2 and 20.8, and the bounds stay at 4.0 and 19.5.

The NaN case shows the same flaw from the other side. With LRV -20 and URV -4 and NaN for both min and max, the present lines return -22 and -4.4, an axis that does not even include the top of the channel's own range. Scaled about the centre of -12, the fallback becomes roughly -20.8 to -3.2, which covers the range with equal room at each end.

I could simply replace the formula, but that would move bounds on charts that look fine today. A 0 to 100 channel is a good example: its limits are now 0 and 110, and centred scaling makes them -5 and 105. Some people will want the small band below zero for noise, others will rely on the axis not dipping under zero, and the upper limit shrinks as well. So this has to be a choice, with the present arithmetic as the default. I make it a RangeAnchor property beside RangeRate, backed by a small enum whose first value, Zero, describes what happens now, and whose second value is Center.

An enum reads better to me than a boolean here. The question is which point stays still while the range is stretched, and Zero and Center both answer it directly, whereas a flag would name only one side. One setting for the whole data source matches RangeRate, which is also shared by every channel. A separate choice per channel seems unnecessary, because centred scaling behaves sensibly for ranges above, below and across zero, so a mixed set of channels can share it.

The form of the centred calculation matters a little. I could compute a margin from the span and RangeRate minus 1, then subtract it from LRV and add it to URV. That subtraction brings in rounding noise, because 1.1 is not exact in a double. Taking the centre and stretching the half span by the full rate avoids it: for -10 to 10 the centre is 0 and the half span is 10, so the limits are the same products as today. Ranges symmetric about zero therefore give matching results in both modes.

I put the limit calculation in a private helper that returns both limits, and let the two comparisons use those values. That keeps the comparisons and NaN checks in the same shape for either mode, instead of having two copies of them. The early return for a channel without a range stays ahead of the helper, so such a channel still gets the raw collector values whatever the anchor is. The header comment should also mention the anchor, since RangeRate alone no longer determines the scaled range.

Some behaviour I leave alone on purpose. A rate below 1 still narrows: with Center, 0.9 turns 4 to 20 into about 4.8 to 19.2. If LRV is larger than URV, the half span is negative and the limits come out in reversed order, just as the separate products do now. Data lying wholly outside the limits can still end with lower above upper, because each bound is checked on its own. Those are separate questions from where the headroom goes.

Tests should pin the default first: 4 to 20 still gives 4.4 and 22 for NaN input, and -10 to 10 still gives -11 and 11. With Center, the same 4 to 20 channel should give 3.2 and 20.8 within a small tolerance, a min of 4.0 should survive unchanged, and a min of 1 should be held at about 3.2. A channel without a range should return the collector values in both modes. Whoever creates the data source has to opt in, and which charts should do so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Chart data source that keeps one DataCollector per channel and reports display Y bounds for
  * each. Bounds come from the collector's min and max, widened or narrowed to the channel range
- * scaled by RangeRate. GetDisplayLine only fills the bounds and leaves points untouched.
+ * scaled by RangeRate. RangeAnchor selects the point that stays fixed during that scaling.
+ * GetDisplayLine only fills the bounds and leaves points untouched.
  */
 using System.Collections.Generic;
 using VALBERA.Apps.Chart;
@@ -12,6 +13,23 @@
 namespace VALBERA.App.DataLogger.LoggerEntity
 {
     /// <summary>
+    /// Point that stays fixed while a channel range is scaled for display.
+    /// </summary>
+    public enum RangeAnchor
+    {
+        /// <summary>
+        /// LRV and URV are each multiplied by the rate. A range that does not straddle zero loses
+        /// part of one end when the rate is above 1.
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// The range grows or shrinks evenly on both sides of its middle.
+        /// </summary>
+        Center
+    }
+
+    /// <summary>
     /// 眼图数据源
     /// </summary>
     public class EyeChartData : IChartData
@@ -20,6 +38,12 @@
         /// Example: with LRV -10, URV 10 and the default 1.1, bounds lie within -11 to 11.
         /// </summary>
         public double RangeRate { get; set; } = 1.1;
+
+        /// <summary>
+        /// Applies to every channel. Example: with LRV 4, URV 20 and a rate of 1.1, Zero limits the
+        /// bounds to 4.4 and 22, Center limits them to 3.2 and 20.8.
+        /// </summary>
+        public RangeAnchor RangeAnchor { get; set; } = RangeAnchor.Zero;
 
         #region 字段 私有
         public List<DataCollector> _dataCollectors = new List<DataCollector>();
@@ -74,6 +98,23 @@
             return _dataCollectors[index].AddPoint(point);
         }
 
+        /// <summary>
+        /// Scales the range by RangeRate around the point selected by RangeAnchor.
+        /// </summary>
+        private void GetRangeLimits(TRange range, out double lowerLimit, out double upperLimit)
+        {
+            if (RangeAnchor == RangeAnchor.Center)
+            {
+                double center = (range.LRV + range.URV) / 2.0;
+                double halfSpan = (range.URV - range.LRV) / 2.0;
+                lowerLimit = center - halfSpan * RangeRate;
+                upperLimit = center + halfSpan * RangeRate;
+                return;
+            }
+            lowerLimit = range.LRV * RangeRate;
+            upperLimit = range.URV * RangeRate;
+        }
+
         public void GetYMinMax(int index, ref double lower, ref double upper)
         {
             TRange range = Channels[index].Range;
@@ -82,13 +123,14 @@
             // Without a range, the raw collector min and max are returned, even if NaN.
             if (range is null)
                 return;
-            if (lower < range.LRV * RangeRate || double.IsNaN(lower))
+            GetRangeLimits(range, out double lowerLimit, out double upperLimit);
+            if (lower < lowerLimit || double.IsNaN(lower))
             {
-                lower = range.LRV * RangeRate;
+                lower = lowerLimit;
             }
-            if (upper > range.URV * RangeRate || double.IsNaN(upper))
+            if (upper > upperLimit || double.IsNaN(upper))
             {
-                upper = range.URV * RangeRate;
+                upper = upperLimit;
             }
         }
     }
